The device combo box shows group headers and other greyed entries that cannot be chosen, yet nothing stops the selection from landing on them. Arrowing through the list or clicking a header disables the connect, browse and export buttons, shows that entry's help page and saves its value as the remembered device. Pressing Enter on a header even tries to connect with it. The selection should skip such entries, moving on to the nearest selectable item in the direction the user was moving. That item should be what gets shown and saved, and Enter should never connect to an unselectable entry.

Today `OnDeviceSelectionChanged` takes whatever item is selected. If it is not selectable, the handler disables all three buttons. Then, as its own comment says, it still calls `ShowItemPage` and `ApplySelectedItem` for that item, so a group header's `Value` is written into `Properties.Settings.Default.SelectedEcu` and saved. `OnComboBoxDrawItem` already draws these entries bold or grey to mark them as unchoosable, but selection does not respect that. `OnComboKeyPress` is worse. On Enter it casts the selected item's `Value` to `ECUHelper.ECUType` and calls `ConnectDevice` without looking at `IsSelectable`, so a header can be passed on as a device type.

The remedy that fits the owner-drawn, grouped list is to step over unselectable entries. When the new selection is not selectable, I search for a selectable neighbour. Direction matters for the keyboard. Moving down onto a header should land on the first item under it. Moving up onto a header should land on the last item of the group above. So I keep the index of the previous selection. A new index below it means the search runs backward, and otherwise it runs forward. If nothing selectable exists in that direction, for example arrowing up onto a header at the very top, I search the other way. With no selectable item anywhere, the handler falls through to today's disabled-buttons path.

Setting `SelectedIndex` from inside the handler raises the change event again if the handler is wired to the index-changed event. It probably is, but that still has to be checked. Rather than depend on it either way, I set a guard flag around the assignment. A nested call returns at once, and the outer call carries on with the re-read `cbItem`. This works the same whether or not the event fires for programmatic changes. The assignment is wrapped in try/finally, so an exception from another handler cannot leave the flag stuck. I considered returning after the assignment and letting the re-raised event do the work. That would silently do nothing if the event is a commit-only one, so I rejected it.

The neighbour search goes in a small helper that walks from the start index by a step of plus or minus one within `Items.Count`. It returns the first index whose item `IsSelectable`, or -1. At the end of the handler I record `comboBox.SelectedIndex` as the last index, whether the selection is an item or was cleared. A cleared selection records -1, so the next move counts as forward. That is also the initial value, so a saved selection that points at a header at startup resolves forward to its first child.

Take a list with header "Group A" at 0, two ECUs at 1 and 2, header "Group B" at 3 and an ECU at 4. Today, pressing Down from index 2 selects index 3. All three buttons go disabled, the header's page is shown if the browser is open, and the header's value is saved. With the change, 3 is greater than the last index 2, so the search runs forward and selects 4. The buttons follow that ECU's helper functions, and its value is saved. Pressing Up from 4 onto 3 searches backward and lands on 2.

Pressing Up from 1 onto 0 finds nothing backward. The search then runs forward from 0 and reaches 1 again, so the selection effectively stays put.

One change callers can notice is in `SelectMatchingItem`. If an older saved value matches a header, setting `SelectedItem` now moves on to the first selectable item after it, and that item's value replaces the saved one. I think that is the desired correction, since the stored value should only ever name a device. The comment at the end of the handler claims the page and saved choice are applied to non-selectable items too. That is now true only when the list has no selectable item at all, so I reword it. The comment about a cleared selection keeping the page and saved choice still holds.

In `OnComboKeyPress` I read the selected item once into a local. Enter then connects only when the device is not connected and the item `IsSelectable`. Focus still moves to the connect button in every case, as before. Escape is unchanged, because disconnecting does not depend on which entry is selected. I update the comment above those branches to mention the new condition.

Tests should cover several cases: stepping down onto a header selects the next item, and stepping up onto one selects the previous item. A header at index 0 reached from below selects the item after it. A list of only unselectable items leaves the selection where it landed with all buttons disabled, exactly as now. The saved `SelectedEcu` after each move should equal the value of the item finally selected. Enter on an unselectable selection should not call `ConnectDevice`.

@@ -20,6 +20,12 @@
 {
 	public partial class ML2Mini : Form
 	{
+		// Index selected before the current change; used to tell whether the selection moved up
+		// or down when it lands on an item that cannot be chosen.
+		private int lastSelectedIndex = -1;
+		// Set while the selection handler moves the selection itself, so the nested change is ignored.
+		private bool adjustingSelection;
+
 		/// <summary>
 		/// Builds the output on a template document from the string table; if that template fails
 		/// to parse, no file is written and no error is raised.
@@ -115,7 +121,37 @@
 
 		private void OnDeviceSelectionChanged(object sender, EventArgs e)
 		{
-			ComboBoxItem cbItem = (ComboBoxItem)((ComboBox)sender).SelectedItem;
+			if (this.adjustingSelection)
+			{
+				return;
+			}
+			ComboBox comboBox = (ComboBox)sender;
+			ComboBoxItem cbItem = (ComboBoxItem)comboBox.SelectedItem;
+			// Group headers and other unselectable items are stepped over: the search runs in the
+			// direction the selection moved, then the other way if nothing is found there.
+			if (cbItem != null && !cbItem.IsSelectable)
+			{
+				int current = comboBox.SelectedIndex;
+				int step = current < this.lastSelectedIndex ? -1 : 1;
+				int target = this.FindSelectableIndex(comboBox, current, step);
+				if (target < 0)
+				{
+					target = this.FindSelectableIndex(comboBox, current, -step);
+				}
+				if (target >= 0)
+				{
+					this.adjustingSelection = true;
+					try
+					{
+						comboBox.SelectedIndex = target;
+					}
+					finally
+					{
+						this.adjustingSelection = false;
+					}
+					cbItem = (ComboBoxItem)comboBox.SelectedItem;
+				}
+			}
 			if (cbItem != null && cbItem.IsSelectable)
 			{
 				this.connectButton.Enabled = true;
@@ -151,13 +187,27 @@
 				this.browseButton.Enabled = false;
 				this.exportButton.Enabled = false;
 			}
-			// Runs for non-selectable items too; a cleared selection keeps the page and the saved
-			// choice.
+			// Runs for a non-selectable item only when the list holds no selectable item at all; a
+			// cleared selection keeps the page and the saved choice.
 			if (cbItem != null)
 			{
 				this.ShowItemPage(cbItem);
 				this.ApplySelectedItem(cbItem);
 			}
+			this.lastSelectedIndex = comboBox.SelectedIndex;
+		}
+
+		private int FindSelectableIndex(ComboBox comboBox, int start, int step)
+		{
+			// Walks from the item after start in the given direction; -1 when none can be chosen.
+			for (int index = start + step; index >= 0 && index < comboBox.Items.Count; index += step)
+			{
+				if (((ComboBoxItem)comboBox.Items[index]).IsSelectable)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void OnLoadAsync(object sender, EventArgs e)
@@ -175,14 +225,16 @@
 			{
 				return;
 			}
+			ComboBoxItem selected = (ComboBoxItem)this.itemComboBox.SelectedItem;
 			char key = e.KeyChar;
-			// Enter connects to the selected ECU type only when not yet connected, and Escape
-			// disconnects only when connected. Both then move focus to the connect button.
+			// Enter connects to the selected ECU type only when not yet connected and the item can
+			// be chosen, and Escape disconnects only when connected. Both then move focus to the
+			// connect button.
 			if (key == '\r')
 			{
-				if (!carApi.IsConnected)
-				{
-					this.ConnectDevice((ECUHelper.ECUType)((ComboBoxItem)this.itemComboBox.SelectedItem).Value);
+				if (!carApi.IsConnected && selected.IsSelectable)
+				{
+					this.ConnectDevice((ECUHelper.ECUType)selected.Value);
 				}
 				this.connectButton.Focus();
 			}
